Regenerating the services lookup procedure, or creating a filter procedure from a supplied body, reports success even when Oracle stores the procedure with compilation errors. The caller gets true, and the mistake only surfaces later, when something calls the invalid procedure. A caller should be able to ask for the compilation errors of the procedure just built: where each one sits, what Oracle says and which source text it concerns. For a filter procedure, positions should count from the supplied body. When errors are asked for and found, the result should be false. Existing calls must behave exactly as they do today.

Both methods that build procedures finish the same way. They send the assembled DDL with ExecuteNonQuery, dispose the command, close the connection in finally and then set the result to true. Nothing between the execution and that assignment looks at what Oracle made of the text. The result therefore says only that no exception escaped.

That is weaker than it sounds for PL/SQL. When a CREATE PROCEDURE statement is well formed but its body does not compile, Oracle still creates the object, marks it invalid and treats the statement as a success with compilation errors. The provider surfaces that as an informational message, not as an exception. So ExecuteNonQuery returns normally and the caller is told true about a procedure that cannot run.

UpdateFilterProcedures is the most exposed, because spBody is appended exactly as it was passed. Take a body of three lines: Begin, then Foo;, then End;, where Foo does not exist. Under the present lines the CREATE goes through, result becomes true, and the first sign of trouble is whatever later tries to execute the procedure. By then the person who wrote the body has probably moved on.

UpdateAccessProcedures has the same gap with a different cause. Its text is generated, so a typical failure is a filter definition whose procedure name is valid as a name but refers to nothing in the database. One such definition can invalidate the whole lookup procedure, and the method still returns true. Here the caller has not even seen the source that failed, which affects how an error ought to be described.

Oracle keeps the details in its ALL_ERRORS dictionary view, with a line, a position and a text per error. Reading that view straight after the execution, on the same open connection, gives a precise answer. The alternative is to subscribe to the connection's informational messages, but those say little more than that compilation failed, and they would need a handler attached and detached around each call. Querying the view is simpler and yields the text that a user can act on.

I don't want the existing signatures to start behaving differently. Throwing on compilation errors, or returning false from them, would surprise code that today creates procedures in an order where a dependency arrives later. So each method gains an overload with an ArrayList for the errors, and the existing signature forwards to it with null. Null means that no dictionary query runs at all, so the old calls keep both their result and their set of possible failures. ArrayList fits because the access method already takes one.

With a list supplied, the new overloads return true only when the query finds nothing. Errors are appended, so one list can collect the outcome of several calls. The return value depends on the number found by this call, not on the length of the list; otherwise a leftover entry from an earlier procedure would make a good one look broken.

The name lookup needs some care. CheckProcedureName permits one dot, so a name may be qualified with a schema. I split at the dot and match the owner when it is given; when it is not, I fall back to the session's current schema, which is where an unqualified CREATE puts the object. Unquoted identifiers are stored in upper case, and the check excludes quotes, so converting both parts to upper case is right. SEC.Filter$1 is looked up as owner SEC and name FILTER$1, while my_filter becomes MY_FILTER in the current schema. Both values go in as bound parameters.

Line numbers are the awkward part for filter procedures. Oracle counts from the line holding the Procedure keyword, which is the first line of the script, while the author only knows spBody. The generated text ahead of the body takes eight lines: the create line, the opening bracket, four arguments, the closing bracket and As. I would sooner count the line breaks in the script just before the body is appended than write an 8 into the code, since the number then follows the header if an argument is ever added.

With the example body, Foo; sits on line 10 of the script. Oracle reports that FOO must be declared at line 10, position 1, and the entry becomes "Line 2, position 1: PLS-00201: identifier 'FOO' must be declared [Foo;]". Oracle normally adds a second row saying that the statement was ignored, so the list gets two entries, and the overload returns false. A correct body leaves the list untouched and returns true. Some errors carry line 0 or point into the generated header; those are reported as line 0 instead of as a negative number.

The bracketed part is the source line taken from the script that was just sent. For the access procedure this matters more than the number, because the text was assembled from templates and nobody has it at hand. Its offset is zero, so its numbers refer to the whole generated procedure. An error line beyond the end of the script simply gets no excerpt, so a report at the end of the text cannot fail on an array index.

I filter on ATTRIBUTE = 'ERROR' because the same view also holds PL/SQL warnings when a session enables them. A procedure with warnings is valid and runs, so it should not turn the result to false. That column exists from Oracle 10g on; whether an older server is still in use has to be checked, although only callers who pass a list would be affected. For a procedure created in another schema, it is also worth checking that the account can see that schema's rows in the view.

The check has to happen inside the try block, before the command is disposed and before finally closes the connection. If the dictionary query itself fails, its exception reaches the caller, as database errors from the create statement in these two methods do. The procedure exists by then, since DDL commits on its own, so the failure concerns the report and not the creation. The comments that promise either true or an exception need rewording, because they stop being accurate for the overloads. The access procedure's name is now needed twice, so it becomes a constant.

Tests against a real schema should pin down a few things. A good body with a list returns true and adds nothing. The Foo body returns false with line 2 in its first entry, while the three-argument call for the same body still returns true. A list that already holds an entry does not spoil a good result. A qualified, mixed-case name finds its errors. Finally, a filter definition that names a missing procedure makes the access overload return false, with that name in the reported text. If callers reach these methods through an interface, it would need the new signatures before they can use them; I leave that as a separate step.

@@ -7,7 +7,9 @@
  * UpdateAccessProcedures assembles its procedure text from script fragments that ReadScriptFile
  * loads once and keeps in _cachedScripts. It relies on CheckProcedureName to vet every name
  * spliced into SQL. Guid lists go out as comma-separated hex strings, and FillDS turns RAW bytes
- * back into Guid values.
+ * back into Guid values. Oracle stores a procedure even when its body does not compile, so the
+ * methods that create procedures have overloads that collect the compilation errors through
+ * ReadCompileErrors.
  */
 using System;
 using System.Collections;
@@ -701,9 +703,23 @@
 		/// </summary>
 		public bool UpdateAccessProcedures(ArrayList filterDefinitions)
 		{
-			// Result becomes true only after the using block ends, so the method either returns
-			// true or throws. There is no catch, so database and validation errors reach the
-			// caller unlogged, after finally has closed the connection.
+			return UpdateAccessProcedures(filterDefinitions, null);
+		}
+
+		/// <summary>
+		/// Regenerates the services lookup procedure like the overload above and also reports
+		/// whether Oracle could compile it. One string per compilation error is appended to
+		/// compileErrors, and the result is false if there was any. Line numbers refer to the
+		/// generated procedure text. With null for compileErrors nothing is checked and the
+		/// result is true.
+		/// </summary>
+		public bool UpdateAccessProcedures(ArrayList filterDefinitions, ArrayList compileErrors)
+		{
+			// Result is set only after the using block ends. It is false only if compilation
+			// errors were asked for and found; every other failure throws. There is no catch, so
+			// database and validation errors reach the caller unlogged, after finally has closed
+			// the connection.
+			int errorCount = 0;
 			bool Result = false;
 			using (OracleCommand oracleCmd = DataObjectUtilityOracle.CreateCommand(null, null, CommandType.StoredProcedure))
 			{
@@ -724,7 +740,7 @@
 					// arguments they need.
 					String script = String.Empty;
 					script += "create or replace Procedure ";
-					script += "Security_SPBMR_GetServicesForI";
+					script += AccessProcedureName;
 					script += System.Environment.NewLine;
 					script += "(";
 					script += System.Environment.NewLine;
@@ -818,6 +834,9 @@
 					oracleCmd.BindByName = true;
 					oracleCmd.ExecuteNonQuery();
 
+					if (compileErrors != null)
+						errorCount = ReadCompileErrors(oracleCmd.Connection, AccessProcedureName, script, 0, compileErrors);
+
 					oracleCmd.Dispose();
 
 				}
@@ -826,7 +845,7 @@
 					CloseConnection();
 				}
 			}
-			Result = true;
+			Result = (errorCount == 0);
 			return Result;
 
 		}
@@ -858,6 +877,61 @@
 		{
 			if (spName == null || !Regex.IsMatch(spName, @"^[A-Za-z][A-Za-z0-9_$#]*(\.[A-Za-z][A-Za-z0-9_$#]*)?$"))
 				throw new ArgumentException("Invalid procedure name.", "spName");
+		}
+
+		/// <summary>
+		/// Name of the procedure that UpdateAccessProcedures generates.
+		/// </summary>
+		private const string AccessProcedureName = "Security_SPBMR_GetServicesForI";
+
+		/// <summary>
+		/// Appends the compilation errors that Oracle holds for a procedure to compileErrors and
+		/// returns how many were found. script is the text the procedure was created from; the
+		/// line an error points to is quoted from it. linesBeforeBody is subtracted from each line
+		/// number, and an error located before the body is reported with line 0.
+		/// </summary>
+		private static int ReadCompileErrors(OracleConnection connection, string procedureName, string script,
+											 int linesBeforeBody, ArrayList compileErrors)
+		{
+			// Unquoted names are stored in upper case. Without an owner in the name, the
+			// procedure was created in the current schema of the session.
+			int dot = procedureName.IndexOf('.');
+			string owner = (dot < 0) ? null : procedureName.Substring(0, dot).ToUpperInvariant();
+			string name = procedureName.Substring(dot + 1).ToUpperInvariant();
+
+			string[] scriptLines = script.Split('\n');
+			int errorCount = 0;
+
+			// ATTRIBUTE separates errors from PL/SQL warnings, which leave the procedure valid.
+			string sql = "select LINE, POSITION, TEXT from ALL_ERRORS" +
+				" where OWNER = nvl(:p_Owner, sys_context('USERENV', 'CURRENT_SCHEMA'))" +
+				" and NAME = :p_Name and TYPE = 'PROCEDURE' and ATTRIBUTE = 'ERROR'" +
+				" order by SEQUENCE";
+
+			using (OracleCommand errorCmd = new OracleCommand(sql, connection))
+			{
+				errorCmd.BindByName = true;
+				DataObjectUtilityOracle.AddParameter(errorCmd, "p_Owner", OracleDbType.Varchar2, 128, owner);
+				DataObjectUtilityOracle.AddParameter(errorCmd, "p_Name", OracleDbType.Varchar2, 128, name);
+
+				using (OracleDataReader reader = errorCmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						int line = Convert.ToInt32(reader.GetValue(0));
+						int position = Convert.ToInt32(reader.GetValue(1));
+
+						string error = "Line " + Math.Max(0, line - linesBeforeBody) +
+							", position " + position + ": " + reader.GetValue(2).ToString().Trim();
+						if (line >= 1 && line <= scriptLines.Length)
+							error += " [" + scriptLines[line - 1].Trim() + "]";
+
+						compileErrors.Add(error);
+						errorCount++;
+					}
+				}
+			}
+			return errorCount;
 		}
 
 		/// <summary>
@@ -909,6 +983,18 @@
 		/// </summary>
 		public bool UpdateFilterProcedures(string spName, string spBody, bool newSP)
 		{
+			return UpdateFilterProcedures(spName, spBody, newSP, null);
+		}
+
+		/// <summary>
+		/// Creates the filter procedure like the overload above and also reports whether Oracle
+		/// could compile it. One string per compilation error is appended to compileErrors, and
+		/// the result is false if there was any. Line numbers count from the first line of
+		/// spBody. With null for compileErrors nothing is checked and the result is true.
+		/// </summary>
+		public bool UpdateFilterProcedures(string spName, string spBody, bool newSP, ArrayList compileErrors)
+		{
+			int errorCount = 0;
 			bool result = false;
 			string script = String.Empty;
 			// The name is validated before it is used in either DDL statement below.
@@ -972,6 +1058,9 @@
 					script += System.Environment.NewLine;
 					script += "As";
 					script += System.Environment.NewLine;
+					// Number of generated lines ahead of spBody, needed to report errors by their
+					// line in spBody.
+					int linesBeforeBody = script.Split('\n').Length - 1;
 					script += spBody;
 					script += System.Environment.NewLine;
 					
@@ -980,6 +1069,9 @@
 					oracleCmd.BindByName = true;
 					oracleCmd.ExecuteNonQuery();
 
+					if (compileErrors != null)
+						errorCount = ReadCompileErrors(oracleCmd.Connection, spName, script, linesBeforeBody, compileErrors);
+
 					oracleCmd.Dispose();
 
 				}
@@ -988,8 +1080,9 @@
 					CloseConnection();
 				}
 			}
-			// Returns true whenever the CREATE ran without an exception escaping the using block.
-			result = true;
+			// Returns true whenever the CREATE ran without an exception escaping the using block,
+			// unless compilation errors were asked for and found.
+			result = (errorCount == 0);
 			return result;
 		}
 
